The Spring Festival mouseman event plays the same for its whole run: the odds on New Year's Day match those on the fourteenth, and a stage never gets more than two. The heart of the holiday should feel special. From the actual New Year's Eve through the third day of the first lunar month, make the chance 80 in 100 in ordinary stages with monsters, and 20 in 100 in room scenes and beside an NPC. There, a second mouseman should follow at 60 in 100 and then a third at 30, at different monsters where possible. Other festival days must keep today's odds.

The festival code decides one thing about the date: whether today falls inside the window. It builds a LunarDate from the current time, takes the day and month, and returns early when isSpringFestival is false. After that the coroutine starts with no argument, so nothing that runs later knows which day of the festival it is. Lunar month 1 day 1 and month 1 day 14 lead to the same rolls.

Those rolls are flat. With monsters present the chance is 50 in 100, or 8 in 100 when the scene name contains "room", and a spawn brings one further roll at 30 in 100 for a second mouseman. Without monsters, the 8 in 100 figure is used again for a spot near an Npc. Two is the ceiling, because the second call to BornMouseMan is simply written out once.

So the need has two halves. The coroutine has to be told whether the day is a special one, and the spawning part has to cope with more than two. The second half is more than another nested if, because BornMouseMan takes a single except_child_index and can only steer clear of one monster.

Deciding the special days is easy for month 1: day 1 up to day 3. New Year's Eve is less direct, since a lunar month 12 has either 29 or 30 days. Testing for day 30 would miss the eve in a short year, and testing for day 29 or later would give a long year an extra peak day. I ask instead whether tomorrow is month 1 day 1, by building a second LunarDate from the same moment plus one day. That uses the constructor exactly as the present code does.

Both dates should come from one reading of the clock. If today and tomorrow were read separately around midnight, they could describe days that are not neighbours. Holding the time in a local called now and passing it along removes that possibility, and the window check keeps working from the same ld as before.

The peak question is asked only after the window check has passed, so it can only strengthen days that already count as festival days. The eve is always day 29 or day 30 of month 12, and the window comment says it opens on day 29, so no eve is lost. In a 30-day month, day 29 stays an ordinary festival day.

I considered multiplying the existing chances on peak days, but doubling 50 gives a certain spawn and makes every open stage identical, while the room figure would barely move. Separate figures are easier to tune and sit next to the fields already there: 80 for stages with monsters, 20 for rooms and the Npc case. An enum of festival phases would also work, yet with only two states a bool says as much.

For the follow-up spawns I replace the lone 30 with a short array of chances, walked in order and stopped at the first failed roll. Ordinary days hold { 30 } and peak days hold { 60, 30 }. The third mouseman therefore depends on the second, just as the second depends on the first, and the ceiling is the array length plus one. A later change of mind about the numbers touches only the fields.

Ordinary days have to come out exactly as they do now. The first roll is compared with 50 or 8, a success spawns one, then one roll against 30 may spawn another, and the loop ends since the array has one entry. The rolls are made in the same order with the same bounds. The comparison is flipped to >= with a break, which accepts the same values 0 to 29 that < 30 accepts.

BornMouseMan now receives the list of indexes already taken and steps forward with wrap-around while the index is in that list. With one taken index this is the same rule as today: with 3 monsters and index 2 taken, a roll of 2 becomes 0 either way. The difference shows on a third spawn. If 2 and 0 are taken, a roll of 2 moves to 0 and then to 1, the only free monster, whereas passing just the last index, 0, would leave the roll at 2 and double up on the first monster.

The stepping must also end when there are fewer monsters than mousemen. I bound it by monster_count steps, and after that many steps with wrap-around the index is back where the roll put it. With one monster every roll is 0 and stays 0, which matches the present result. With two monsters, both taken, a third roll of 1 goes to 0, back to 1 and stops there. The random offset of 0.3 to 0.8 units still keeps such neighbours from always landing on one point.

To put figures on the outcome, take an open stage with three monsters. Today a first roll of 65 fails against 50 and nothing appears, whatever the date. On month 1 day 2 the same 65 passes against 80, a following 45 passes against 60, and a 10 passes against 30, so three mousemen stand at three different monsters. On month 1 day 10 the 65 still fails. On average an open stage goes from 0.65 mousemen to about 1.42 on a peak day.

The Npc branch needs only its chance changed. It reads the same room figure today, so I work out room_prop once above the branch and use it in both places; a roll of 15 is refused now and accepted on a peak day. I keep that branch to a single mouseman, because there is only the one Npc to stand beside and spreading over several monsters has no counterpart there. The comments that state the odds have to follow, including the summary at the top, or they would be wrong for four days of the year.

A test should pin the calendar first: month 12 day 29 with a 30-day month is ordinary, the same day in a 29-day month is peak, day 30 is peak, month 1 day 3 is peak and day 4 is not. Then it should pin the index choice: one taken index with a clash, two taken with three monsters, and more spawns than monsters, which must finish and return a valid index. What remains to be checked in play is how three mousemen at once affect the balance of a stage, and that probably comes down to adjusting the new figures.

@@ -4,7 +4,8 @@
  * the load as finished, and Update waits for the every-clients-loaded flag before running init
  * once. init moves the heroes into the new stage and starts the camera and stage callbacks. During
  * the lunar new-year window, on the master client, a coroutine may also spawn "mouseman" objects
- * near monsters or near an NPC.
+ * near monsters or near an NPC. From New Year's Eve to the third day of the year these spawns are
+ * more likely, and up to three can appear among the monsters of one stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +97,8 @@
         private void ChineseSpringFestival() {
             if (PhotonNetwork.IsMasterClient == false) return;
             bool isSpringFestival = true;
-            LunarDate ld = new LunarDate(System.DateTime.Now);
+            System.DateTime now = System.DateTime.Now;
+            LunarDate ld = new LunarDate(now);
             int day = ld.Day;
             int month = ld.Month;
             // The window is lunar month 12 from day 29, plus month 1 up to day 15. For example,
@@ -111,10 +113,23 @@
                 isSpringFestival = false;
             }
             if (!isSpringFestival) return;
-            StartCoroutine(ChineseSpringFestival_Process());
-        }
-
-        private IEnumerator ChineseSpringFestival_Process() {
+            StartCoroutine(ChineseSpringFestival_Process(IsSpringFestivalPeakDay(now, ld)));
+        }
+
+        /// <summary>
+        /// Tells whether a day inside the festival window is one of its peak days: New Year's Eve
+        /// or lunar month 1 up to _peakLastDay. Lunar month 12 has 29 or 30 days, so the eve is
+        /// recognised by the following day being month 1 day 1, not by its own day number.
+        /// </summary>
+        private bool IsSpringFestivalPeakDay(System.DateTime now, LunarDate today) {
+            if (today.Month == 1) {
+                return today.Day <= _peakLastDay;
+            }
+            LunarDate tomorrow = new LunarDate(now.AddDays(1));
+            return tomorrow.Month == 1 && tomorrow.Day == 1;
+        }
+
+        private IEnumerator ChineseSpringFestival_Process(bool isPeakDay) {
             PossibleChoiceObject possibleObj = ddSystem.stageCtrl.cur_stage.GetComponentInChildren<PossibleChoiceObject>();
             // Waits frame by frame while a PossibleChoiceObject in the stage is not yet complete,
             // then waits 0.5 seconds more before counting monsters.
@@ -140,23 +155,30 @@
             }
 
             // With monsters present the spawn chance is 50 in 100, or 8 in 100 in "room" scenes,
-            // and a spawn brings a 30 in 100 chance of a second one at a different monster. With
-            // no monsters, an 8 in 100 roll places one near the first Npc under other_layer, if
-            // there is one.
+            // and a spawn brings a 30 in 100 chance of a second one at a different monster. On
+            // peak days these chances are 80, 20 and 60, and a second one brings a 30 in 100
+            // chance of a third. With no monsters, a roll against the "room" chance of the day
+            // places one near the first Npc under other_layer, if there is one.
+            int room_prop = isPeakDay ? _showDigManInRoomPeakProp : _showDigManInRoomProp;
             if (monster_count > 0) {
-                int prop = _showDigManProp;
+                int prop = isPeakDay ? _showDigManPeakProp : _showDigManProp;
                 if (scene_name.Contains("room")) {
-                    prop = _showDigManInRoomProp;
+                    prop = room_prop;
                 }
                 if (UnityEngine.Random.Range(0, 100) < prop) {
-                    int ignore_child_index = BornMouseMan(-1);
-                    if (UnityEngine.Random.Range(0, 100) < _showTwoDigManProp) {
-                        BornMouseMan(ignore_child_index);
+                    int[] extra_props = isPeakDay ? _showExtraDigManPeakProps : _showExtraDigManProps;
+                    List<int> used_child_indexes = new List<int>();
+                    used_child_indexes.Add(BornMouseMan(used_child_indexes));
+                    foreach (int extra_prop in extra_props) {
+                        // The first failed roll ends the chain.
+                        if (UnityEngine.Random.Range(0, 100) >= extra_prop) {
+                            break;
+                        }
+                        used_child_indexes.Add(BornMouseMan(used_child_indexes));
                     }
                 }
             } else {
-                int prop = _showDigManInRoomProp;
-                if (UnityEngine.Random.Range(0, 100) < prop) {
+                if (UnityEngine.Random.Range(0, 100) < room_prop) {
                     Npc npc = ddSystem.stageCtrl.cur_stage.other_layer.GetComponentInChildren<Npc>();
                     if (npc != null) {
                         Vector3 pos = npc.transform.position;
@@ -172,19 +194,34 @@
 
         private int _showDigManInRoomProp = 8;
 
-        private int _showTwoDigManProp = 30;
+        // Chances of the second mouseman, the third and so on. Each one is rolled only when the
+        // one before it has appeared, so the array length plus one is the most a stage can get.
+        private int[] _showExtraDigManProps = { 30 };
+
+        // Peak days run from New Year's Eve to this day of lunar month 1 and use the chances
+        // below in place of the ones above.
+        private int _peakLastDay = 3;
+
+        private int _showDigManPeakProp = 80;
+
+        private int _showDigManInRoomPeakProp = 20;
+
+        private int[] _showExtraDigManPeakProps = { 60, 30 };
 
         /// <summary>
         /// Spawns a mouseman 0.3 to 0.8 units in a random direction from a random monster_layer
-        /// child and returns that child's index so a second call can avoid it. A clash moves to the
-        /// next index with wrap-around: with 3 monsters and except 2, a roll of 2 becomes 0; with
+        /// child and returns that child's index so later calls can avoid it. A clash moves on to
+        /// the next unused index with wrap-around: with 3 monsters and 2 used, a roll of 2 becomes
+        /// 0; with 2 and 0 used it becomes 1. When every monster is used the roll stands, so with
         /// one monster it stays 0. Called only when monster_layer has children.
         /// </summary>
-        private int BornMouseMan(int except_child_index) {
+        private int BornMouseMan(List<int> used_child_indexes) {
             int monster_count = ddSystem.stageCtrl.cur_stage.monster_layer.childCount;
             int del = UnityEngine.Random.Range(0, monster_count);
-            if (del == except_child_index) {
-                del = (except_child_index + 1) % monster_count;
+            // monster_count steps lead back to the rolled index, which ends the search when no
+            // monster is free.
+            for (int i = 0; i < monster_count && used_child_indexes.Contains(del); i++) {
+                del = (del + 1) % monster_count;
             }
             Vector3 pos = ddSystem.stageCtrl.cur_stage.monster_layer.GetChild(del).transform.position;
             Vector3 offset = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.3f, 0.8f);
